The spawn ring and despawn radius of the traffic spawner are fixed once it has initialised: changing the radius fields afterwards does nothing. Game code should be able to change all three while traffic runs, by calling SetRadii(minSpawn, maxSpawn, despawn). Negative or out-of-order values should be raised so the ring stays within the despawn radius. Startup behaviour and plain field assignment should stay as they are.

MinRadiusSpawn, MaxRadiusSpawn and RadiusDespawn are public fields, but the spawner works with their squares. Init computes sqrLowDist, sqrHighDist, sqrDespawnDist, increaseSqrDespawnDist and invSqrDespawnDist in one block, and the comment on the radii admits that changing them at runtime has no effect. So a game that wants a wider ring, for example when the player moves faster, can write new values into the fields, but the spawner goes on using the old distances.

I want one public call that takes all three radii, stores them in the fields and refreshes every derived value. The five assignments move out of Init into a private helper, UpdateSqrRadii, which both Init and SetRadii call, so the formulas exist only once. Recomputing the squares on every frame would also work, but it would give a new meaning to plain field assignment, and it would let a half-finished change through when only one of the three fields has been written. The host code already sets MaxObjects and SpawnTime by assigning fields directly, and that style of setup is unaffected, because the fields keep their names, types and defaults.

With the defaults of 30 and 40, Init produces 900 for sqrLowDist and 1600 for sqrHighDist. If code then assigns 60 and 80 to the fields, the squares remain 900 and 1600 today. With SetRadii(60, 80, 120), the fields hold those values, and sqrLowDist, sqrHighDist and sqrDespawnDist become 3600, 6400 and 14400. increaseSqrDespawnDist is then 14400 multiplied by IncreaseDespawn, so the despawn margin follows the new radius as well.

Bad arguments need a defined result. A negative radius would square to a positive number and silently act as a real distance, and a despawn radius smaller than the ring would probably make cars vanish soon after they are placed. I therefore raise minSpawn to at least zero, maxSpawn to at least the minimum, and despawn to at least the maximum. SetRadii(50, 40, 30) ends with 50 in all three fields. Such a ring has no width, so it probably yields no spawn points, but it is at least consistent. Init does not apply these limits, because values configured before startup must keep producing exactly the squares they produce now.

Calling SetRadii before Init is safe: the fields keep the new values, and Init later derives the same squares from them. The comment on the radii has to change too, since Init is no longer the only place that refreshes the squares, although direct assignment after Init still does nothing by itself. A test should pin down the squares after Init with the defaults, the squares after SetRadii(60, 80, 120), the raised values for SetRadii(50, 40, 30), and a call made before Init.

@@ -18,8 +18,8 @@
     public int MaxObjects = 10;
     /// <summary>
     /// MinRadiusSpawn and MaxRadiusSpawn bound the ring around the player where new cars may
-    /// appear. Only their squares are used, and these are computed once in Init, so changing the
-    /// radii at runtime has no effect.
+    /// appear. Only their squares are used, and these are computed in Init and in SetRadii, so
+    /// assigning the fields after Init has no effect by itself. Use SetRadii at runtime.
     /// </summary>
     public float MinRadiusSpawn = 30F;
     public float MaxRadiusSpawn = 40F;
@@ -324,6 +324,28 @@
         return vehInfo;
     }
 
+    /// <summary>
+    /// Changes the spawn ring and the despawn radius, also while the spawner is running. A negative
+    /// minSpawn counts as zero, maxSpawn is raised to at least minSpawn and despawn to at least
+    /// maxSpawn, so the spawn ring always stays within the despawn radius.
+    /// </summary>
+    public void SetRadii(float minSpawn, float maxSpawn, float despawn)
+    {
+        MinRadiusSpawn = Mathf.Max(0F, minSpawn);
+        MaxRadiusSpawn = Mathf.Max(MinRadiusSpawn, maxSpawn);
+        RadiusDespawn = Mathf.Max(MaxRadiusSpawn, despawn);
+        UpdateSqrRadii();
+    }
+
+    private void UpdateSqrRadii()
+    {
+        sqrLowDist = MinRadiusSpawn * MinRadiusSpawn;
+        sqrHighDist = MaxRadiusSpawn * MaxRadiusSpawn;
+        sqrDespawnDist = RadiusDespawn * RadiusDespawn;
+        increaseSqrDespawnDist = sqrDespawnDist * IncreaseDespawn;
+        invSqrDespawnDist = 1 / sqrDespawnDist;
+    }
+
     private void Init()
     {
         // If no traffic prefabs exist, the spawner logs an error and disables itself, so Update
@@ -339,11 +361,7 @@
             return;
         } //Мы не делаем срели VehicleIns и AllVehs, чтобы не было ошибок, что машины выходят за пределы
 
-        sqrLowDist = MinRadiusSpawn * MinRadiusSpawn;
-        sqrHighDist = MaxRadiusSpawn * MaxRadiusSpawn;
-        sqrDespawnDist = RadiusDespawn * RadiusDespawn;
-        increaseSqrDespawnDist = sqrDespawnDist * IncreaseDespawn;
-        invSqrDespawnDist = 1 / sqrDespawnDist;
+        UpdateSqrRadii();
         // MaxObjects is split evenly across the prefabs, with at least one car each. With 10 and 3
         // prefabs that gives 3 each, 9 in all; with 10 and 12 prefabs it gives 1 each, 12 in all.
         int maxObj = MaxObjects / countTypeVehs;   //maxObj меняется обязательно, округление.
